The X, Y and Z setters of Position3DObject pass any non-null length on to the property description, including NaN or infinity. One such coordinate makes the whole position meaningless, and the failure would only surface later, far from the field that caused it. A setter should refuse a coordinate that is not a finite number of millimetres, say which coordinate is wrong, and leave the stored position untouched.

Each coordinate setter copies value.Value into newValue and hands it straight to SetDescriptionObjectOrPartiallyDefault, which receives lambdas that build a new Position3D around it. Nothing between those two steps looks at the number. Meter is defined elsewhere and is probably backed by a double, so a division by zero or a bad conversion upstream can produce a Meter holding NaN or infinity. I still have to check that neither Meter nor Position3D rejects such a value itself. If one of them does, the error would still probably not say which coordinate was at fault.

Take X set to NaN while a position of (1 m, 2 m, 3 m) is cached. Today the first lambda produces (NaN, 2 m, 3 m), and that is what goes towards the description. With the check, the setter throws an ArgumentOutOfRangeException whose message starts with "XCoordinate must be a finite number of millimetres.", and SetDescriptionObjectOrPartiallyDefault is never called. An ordinary input behaves as before: 4 m converts to 4000 mm, passes the check, and gives (4 m, 2 m, 3 m) from the same cached position.

I put the check in one private helper, RequireFinite, which returns the Meter it was given, so each setter only changes the line that fills newValue. Checking inside the lambdas would need the same call in both the cached and the empty branch, and the refusal would then depend on when the base class invokes them. Silently ignoring the value, as the early return above newValue does, would be worse here, because a calculation that went wrong would look like a successful assignment. The exception reports value as the parameter, which is also the implicit parameter name of a setter, and the message carries the property name through nameof.

The check works on millimetres because that is the unit the header comment gives for ToString. One consequence is that a finite but absurd length can also be refused: with a double, 1e306 m overflows to infinity once it is multiplied by 1000. I accept that, and the message speaks of millimetres so that it stays accurate in this case too. Convert.ToDouble keeps the helper independent of the exact numeric type that ValueInMillimeter returns. Negative lengths and zero are finite, so they still pass.

Callers do notice the new exception. The description creator assigns these properties from setter lambdas, so the exception travels to whatever invokes them, and I need to check that the property page reports it sensibly. The header comment has to mention the refusal, since it describes each setter as always writing. A test should set each coordinate to NaN and to both infinities, and assert the exception type, the coordinate name in the message and that the description received no write. It should also confirm that a negative value and zero are still stored.

@@ -3,8 +3,10 @@
  * separate meter fields. Getters read the base class cache, which follows the description's
  * ValueChanged event. Each setter builds a whole new Position3D and writes it to the description.
  * Until the description raises ValueChanged, the getters keep returning the old value. ToString
- * shows all three coordinates in millimetres.
+ * shows all three coordinates in millimetres. A setter throws ArgumentOutOfRangeException for a
+ * coordinate that is not finite in millimetres, and then writes nothing to the description.
  */
+using System;
 using Eldeza.PropertyPage.Interfaces;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
@@ -34,7 +36,7 @@
                 return;
             }
 
-            Meter newValue = value.Value;
+            Meter newValue = RequireFinite(value.Value, nameof(XCoordinate));
 
             // The first lambda keeps Y and Z from the cached value; the second is used when
             // nothing is cached. Setting X to 4 m on an empty value stores (4 m, 0 m, 0 m).
@@ -54,7 +56,7 @@
                 return;
             }
 
-            Meter newValue = value.Value;
+            Meter newValue = RequireFinite(value.Value, nameof(YCoordinate));
 
             // Only Y changes; a cached (1 m, 2 m, 3 m) with Y set to 7 m becomes (1 m, 7 m, 3 m).
             SetDescriptionObjectOrPartiallyDefault(
@@ -73,7 +75,7 @@
                 return;
             }
 
-            Meter newValue = value.Value;
+            Meter newValue = RequireFinite(value.Value, nameof(ZCoordinate));
 
             // With nothing cached, setting Z to 3 m stores (0 m, 0 m, 3 m).
             SetDescriptionObjectOrPartiallyDefault(
@@ -91,6 +93,23 @@
             Format(ZCoordinate));
     }
 
+    // Runs before the description is touched, so a refused coordinate leaves the position as it was.
+    // A length that is finite in meters but overflows in millimetres is refused as well.
+    private static Meter RequireFinite(Meter value, string coordinateName)
+    {
+        double millimeters = Convert.ToDouble(ValueObjectsAccess.Meter.ValueInMillimeter(value));
+
+        if (double.IsNaN(millimeters) || double.IsInfinity(millimeters))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                millimeters,
+                $"{coordinateName} must be a finite number of millimetres.");
+        }
+
+        return value;
+    }
+
     private static string Format(Meter? meter)
     {
         if (meter == null)
